The scaled Transform overloads of Hankel only work when the output abscissae match the input samples in number. With fewer abscissae than samples the call fails with an index error, and with more, the surplus positions are silently ignored. Callers often want a profile evaluated at a handful of radii, or on a finer grid than the one they measured. The two overloads that return an array should give one value for every output abscissa, computed from all input samples. Results for matching counts and for omitted abscissae must stay the same, and so must the overloads that write into a caller's buffer.

The limitation starts in GetScaledMatrix. When absc is given, it sets size to Math.Min(absc.Length, size) and then uses that one number for everything: the number of roots it asks FindRoots for, the number of rows and the number of columns. The matrix is therefore always square, although its two dimensions mean different things. After the transpose, a row belongs to an output position and a column belongs to a Bessel root, which in turn pairs with one input sample.

Take four input samples and two output abscissae. Math.Min gives 2, so the matrix is two by two. The real Transform overload nevertheless allocates a result of size elements, which is 4 here, and its outer loop runs i up to 4. The access tMatrix[i] throws an IndexOutOfRangeException at i equal to 2. The complex overload has the same allocation and the same loop bound, so it fails in the same way.

Now take four samples and six abscissae. Math.Min gives 4, the matrix is four by four, and the result has four elements. Nothing is computed for the last two abscissae, and the caller gets no sign of it except the length of the returned array. I find this case worse than the exception, because a caller who plots result against the abscissae sees a mismatch far away from its cause.

It is tempting to keep the minimum and only shorten the loop in Transform. That stops the exception, but the numbers are wrong. With two abscissae the matrix has only two columns, so the contributions of the third and fourth root are missing from every row. Each output is a sum over all roots, and the number of outputs must not decide how many terms that sum has.

So the row count and the column count have to become separate values. In GetScaledMatrix, rows is absc.Length when abscissae are given and size otherwise, while size keeps its meaning as the number of samples and roots. FindRoots is always asked for the roots of the full sample count. For four samples and two abscissae the matrix then has two rows of four elements, and for six abscissae it has six rows of four.

The present construction cannot simply be stretched to that shape. It fills the matrix with one row per root and then swaps matrix[i][j] with matrix[j][i] in place, which only works for a square matrix. I prefer to fill the rows in their final orientation, one per output position, so that no transpose is needed. The weight of a root does not depend on the position, so I compute all weights first and keep them in an array, which leaves the number of Bessel evaluations for a square matrix as it is.

The two branches of GetScaledMatrix differ in only two respects. With abscissae, the argument is the root times sclInv times the abscissa. Without them, it is the root times a fraction of the range that grows by step. Both fit one loop if I prepare a factor per root and a list of positions. For null abscissae and size 4 the positions are still 0, 0.25, 0.5 and 0.75, built by the same repeated addition.

Existing results matter here, so I keep the order of the arithmetic. The weight is still the reciprocal of temp * temp * alphaDen. The factor is still alpha times sclInv, multiplied by the abscissa afterwards, and the element is still the weight times the Bessel value. For equal counts, each element therefore comes from the same expression as before and only the order in which elements are filled changes.

The reuse checks need care as well. TransformMatrixForward compares Tfw.Length with size, and TransformMatrixInverse does the same with Tinv. That is sound only while the matrices are square. Once the row count follows the abscissae, Tfw.Length says nothing about the number of roots used.

A concrete sequence shows the danger. Six abscissae are first used with four samples, and then the same six abscissae are used with six samples at the same order and radius. After the first call Tfw has six rows of four elements. The old check would see a length of 6, which equals the new size, and would hand that matrix out again. The sum in Transform reads rows through a fixed pointer, so it would probably run past the end of each row without any bounds check. The opposite mistake is harmless but wasteful: with four samples and six abscissae, the length 6 never equals 4, so every call would rebuild the matrix.

I therefore store the sample count of each matrix in its own field, fwSize and invSize, and compare that with size. The row count needs no separate key, because it follows from the abscissae, which SameAbscissae already compares, or from size when they are null. The new fields are assigned after GetScaledMatrix returns, next to the order and radius, so a failed build leaves the old matrix with its old key.

In the two array overloads, the result can only be allocated once the matrix is known, so I move the allocation to just before the loop and size it by tMatrix.Length. The outer loop runs to result.Length. An empty list of output abscissae then gives an empty array, which is the natural reading of one value per abscissa. The summaries of both overloads should state the length of the result, since callers with longer lists do receive longer arrays than today.

The overloads that write through a float pointer use the same cache, but I leave them alone on purpose. Their caller has allocated the buffer, probably for as many floats as there are samples, and writing one value per abscissa could run past its end. For a longer list they should simply leave the extra rows unused, because the first rows hold the same values as before. That they index rows by the sample count still has to be checked.

The existing tests call Transform repeatedly on one Hankel with MaxRadius 8 and different output abscissae, and compare with a fresh instance; that behaviour has to hold. New tests should transform four samples at two abscissae and expect exactly the first two values that a list of four abscissae starting with the same two gives. Six abscissae should return six values whose first four agree with the four-abscissa result. Both checks belong in the forward and the inverse direction, and for real and complex input. One more test should run the sequence of four samples and then six samples with the same six abscissae on one instance, and compare the second result with that of a new Hankel.

@@ -51,11 +51,17 @@
       /// </summary>
       public double[][] T;
       /// <summary>
-      /// Transposed scaled matrices for the forward and inverse directions, built by
-      /// GetScaledMatrix.
+      /// Scaled matrices for the forward and inverse directions, built by GetScaledMatrix with one
+      /// row per output position and one column per root.
       /// </summary>
       public double[][] Tfw;
       public double[][] Tinv;
+      /// <summary>
+      /// Number of input samples, and so of columns, that Tfw and Tinv were each built with. The
+      /// row count can differ from it, because it follows the output abscissae.
+      /// </summary>
+      private int fwSize;
+      private int invSize;
       /// <summary>
       /// Order the roots were computed for; only FindRoots assigns it, so it always describes
       /// BesselRoots.
@@ -163,7 +169,7 @@
       public double[][] TransformMatrixForward(double[] absc, int order, int size, double R)
       {
         // Reuse needs matching size, order, radius and abscissae of the Tfw matrix.
-        if (Tfw != null && Tfw.Length == size && (fwOrder == order && fwRadius == R) && SameAbscissae(fwAbsc, absc)) return Tfw;
+        if (Tfw != null && fwSize == size && (fwOrder == order && fwRadius == R) && SameAbscissae(fwAbsc, absc)) return Tfw;
 
         double[] alpha = FindRoots(size, order);
 
@@ -174,6 +180,7 @@
 
         Tfw = GetScaledMatrix(absc, order, size, scale);
 
+        fwSize = size;
         fwOrder = order;
         fwRadius = R;
         fwAbsc = absc == null ? null : (double[])absc.Clone();
@@ -190,11 +197,12 @@
       /// <param name="R">The max. spatial frequency.</param>
       public double[][] TransformMatrixInverse(double[] absc, int order, int size, double R)
       {
-        if (Tinv != null && Tinv.Length == size && (invOrder == order && invRadius == R) && SameAbscissae(invAbsc, absc)) return Tinv;
+        if (Tinv != null && invSize == size && (invOrder == order && invRadius == R) && SameAbscissae(invAbsc, absc)) return Tinv;
 
         // The inverse uses R itself as the scale, so rows evaluate J at alpha_i x / R.
         Tinv = GetScaledMatrix(absc, order, size, R);
 
+        invSize = size;
         invOrder = order;
         invRadius = R;
         invAbsc = absc == null ? null : (double[])absc.Clone();
@@ -245,16 +253,15 @@
       }
 
       /// <summary>
-      /// Builds row i as w_i J(order, alpha_i x_j / scale) with w_i = 1 / (pi scale^2 J(order+1,
-      /// alpha_i)^2), then transposes in place. After the transpose, rows run over sample positions
-      /// and columns over roots.
+      /// Builds one row per output position x_j and one column per root alpha_i, with the elements
+      /// w_i J(order, alpha_i x_j / scale) and w_i = 1 / (pi scale^2 J(order+1, alpha_i)^2). There
+      /// are as many rows as abscissae, or size rows when absc is null, and always size columns.
       /// </summary>
       private unsafe double[][] GetScaledMatrix(double[] absc, int order, int size, double scale)
       {
-        if (absc != null)
-          size = Math.Min(absc.Length, size);
-
-        double[][] matrix = new double[size][];
+        int rows = absc != null ? absc.Length : size;
+
+        double[][] matrix = new double[rows][];
 
         double[] alpha = FindRoots(size, order);
         double sclInv = 1d / scale;
@@ -262,73 +269,54 @@
         // radius used as scale.
         double alphaDen = Math.PI * scale * scale;
 
-        if (absc != null) // Arbitrary input spatial coordinates
-        {
-          for (int i = 0; i < size; i++)
+        // The weight and the argument factor depend only on the root, so they are computed once
+        // and shared by all rows.
+        double[] weights = new double[size];
+        double[] factors = new double[size];
+
+        for (int i = 0; i < size; i++)
+        {
+          double temp = Bessel.JN(order + 1, alpha[i]);
+
+          weights[i] = 1d / (temp * temp * alphaDen);
+          // Folding 1/scale into the factor leaves a single multiplication per argument. The
+          // normalized grid below is already a fraction of the range and needs no scaling.
+          factors[i] = absc != null ? alpha[i] * sclInv : alpha[i];
+        }
+
+        double[] positions = absc;
+
+        if (positions == null) // Equidistant fractions of the range, from 0 up to (size-1)/size
+        {
+          double step = 1d / (size - Scl);
+          double x = 0;
+
+          positions = new double[size];
+
+          for (int j = 0; j < size; j++)
           {
-            matrix[i] = new double[size];
-
-            fixed (double
-                     *dptrT = matrix[i],
-                     dptrAlpha = alpha,
-                     dptrAbsc = absc)
+            positions[j] = x;
+
+            // The grid is built incrementally; size 4 gives 0, 0.25, 0.5 and 0.75.
+            x += step;
+          }
+        }
+
+        for (int j = 0; j < rows; j++)
+        {
+          matrix[j] = new double[size];
+
+          fixed (double
+                   *dptrT = matrix[j],
+                   dptrWeights = weights,
+                   dptrFactors = factors)
+          {
+            double x = positions[j];
+
+            for (int i = 0; i < size; i++)
             {
-              double alphaI = dptrAlpha[i];
-
-              double temp = Bessel.JN(order + 1, alphaI);
-              
-              temp = temp * temp * alphaDen;
-              temp = 1d / temp;
-              // Folding 1/scale into alphaI leaves a single multiplication per element in the
-              // inner loop.
-              alphaI *= sclInv;
-
-              for (int j = 0; j < size; j++)
-              {
-                dptrT[j] = temp * Bessel.JN(order, alphaI * dptrAbsc[j]);
-              }
+              dptrT[i] = dptrWeights[i] * Bessel.JN(order, dptrFactors[i] * x);
             }
-          }
-        }
-        else // Equidistant Bessel roots zeroes spatial coordinates [0..Rmax]
-        {
-          // Without abscissae the positions are j / size, from 0 up to (size-1)/size, and the
-          // argument is alpha_i times that fraction with no division by scale.
-          double step = 1d / (size - Scl);
-          for (int i = 0; i < size; i++)
-          {
-            matrix[i] = new double[size];
-
-            fixed (double*
-                     dptrT = matrix[i],
-                     dptrAlpha = alpha)
-            {
-              double alphaI = dptrAlpha[i];
-
-              double temp = Bessel.JN(order + 1, alphaI);
-              double absc2 = 0;
-              temp = temp * temp * alphaDen;
-              temp = 1d / temp;
-
-              for (int j = 0; j < size; j++)
-              {
-                dptrT[j] = temp * Bessel.JN(order, alphaI * absc2);
-
-                // The grid is built incrementally; size 4 gives 0, 0.25, 0.5 and 0.75.
-                absc2 += step;
-              }
-            }
-          }
-        }
-
-        // In-place transpose: j starts at i so each off-diagonal pair is swapped exactly once, and
-        // diagonal entries swap with themselves. Starting j at 0 would swap every pair twice and
-        // restore the original.
-        for (int i = 0; i < size; i++)
-        {
-          for (int j = i; j < size; j++)
-          {
-            IpMath.Swap(ref matrix[i][j], ref matrix[j][i]);
           }
         }
 
@@ -504,7 +492,8 @@
 
     /// <summary>
     /// Transforms the specified input array, given the input and output
-    /// spatial coordinates.
+    /// spatial coordinates. The result holds one value per output abscissa,
+    /// or one per input sample if no output abscissae are given.
     /// </summary>
     /// <remarks>
     /// In the forward direction the input/output abscissae are spatial
@@ -532,7 +521,6 @@
       // zero yields infinities in the inverse.
       double coef = forward ? ScalingFactor : 1d / ScalingFactor;
 
-      double[] result = new double[size];
       double[] values;
 
       // The output abscissae become the positions at which each result row is evaluated; null
@@ -559,7 +547,10 @@
         values = inputArray;
       }
       
-      for (int i = 0; i < size; i++)
+      // One row per output position; every row sums over all input samples.
+      double[] result = new double[tMatrix.Length];
+
+      for (int i = 0; i < result.Length; i++)
       {
         fixed (double
                  *dptrTMarix = tMatrix[i],
@@ -583,7 +574,8 @@
 
     /// <summary>
     /// Transforms the specified complex (read/imag) input array, given the input and output
-    /// spatial coordinates.
+    /// spatial coordinates. The result holds one value per output abscissa,
+    /// or one per input sample if no output abscissae are given.
     /// </summary>
     /// <remarks>
     /// In the forward direction the input/output abscissae are spatial
@@ -611,7 +603,6 @@
       // together.
       double coef = forward ? ScalingFactor : 1d / ScalingFactor;
 
-      Number[] result = new Number[size];
       Number[] values;
 
       double[][] tMatrix = forward 
@@ -629,7 +620,10 @@
         values = inputArray;
       }
       
-      for (int i = 0; i < size; i++)
+      // One row per output position, as in the real overload.
+      Number[] result = new Number[tMatrix.Length];
+
+      for (int i = 0; i < result.Length; i++)
       {
         fixed (double
                  *dptrTMatrix = tMatrix[i])
